After CHOOSEFONT is given a different helper through initStructHelper, getAddr still hands back the address of the helper it held before, so anything native code writes there never reaches the current one. The address returned must always belong to the helper now in use.

initStructHelper only casts its argument and assigns it to _helper_struct. getAddr pins an object only while _addr_of_struct_fld equals IntPtr.Zero, and afterwards reuses that cached value on every call. Nothing ties the two together: once an address has been cached, swapping the helper leaves _addr_of_struct_fld pointing into the previous object. Native code that fills in the structure then fills in an object this wrapper no longer uses, and the results are lost without any error.

Say helper A is pinned at 0x1000 and initStructHelper is then called with helper B. Today the zero test in getAddr fails, the caller gets 0x1000 again, and a value written there changes A while B keeps its old contents. With the cached address cleared on the swap, the test succeeds, B is pinned, and the caller gets B's own address, say 0x2000, so the same write lands in B. If initStructHelper receives A again, nothing has been replaced and 0x1000 stays in use.

I clear the address where the helper changes, because that is the moment the cached value stops being true, and getAddr already knows how to pin when it finds zero. The cast comes first, so an argument of the wrong type still throws InvalidCastException and leaves both the helper and the address as they were. I deliberately do not free the earlier handle: its address has already been handed out, and native code may still hold it. The cost is that a replaced helper stays pinned, which I accept over turning a live pointer into a dangling one.

Callers will notice that the address can now differ after a swap, so one obtained earlier should not be taken as current. The comments that promise a single pin and one address for all later calls need to say this too. A test should pin down three things: a swap gives the new helper's address, passing the same helper keeps the old address, and a failed cast leaves the cached address alone.

@@ -86,7 +86,8 @@
 		private int _status_field;
 
 		/// <summary>
-		/// Zero until the first getAddr call, which caches the pinned address for all later calls.
+		/// Zero until getAddr pins the current helper and caches its address for later calls.
+		/// initStructHelper sets it back to zero when it attaches a different helper.
 		/// </summary>
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -197,7 +198,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IntPtr getAddr()
 		{
-			// Only the first call pins; later calls reuse the same address.
+			// Only the first call for each attached helper pins; later calls reuse the same address
+			// until initStructHelper attaches a different one.
 			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
@@ -246,7 +248,15 @@
 		{
 			// A cast, not a copy; it throws InvalidCastException for any other type and leaves the
 			// public fields untouched.
-			_helper_struct = (CHOOSEFONTHelper)_struct_helper;
+			CHOOSEFONTHelper helper = (CHOOSEFONTHelper)_struct_helper;
+			if (helper != _helper_struct)
+			{
+				// The cached address belongs to the helper being replaced, so the next getAddr call
+				// must pin the new one. The old handle is not freed, because native code may still
+				// hold the address that was handed out for it.
+				_addr_of_struct_fld = IntPtr.Zero;
+			}
+			_helper_struct = helper;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
